Opening a player's backpack inventory repeats the legacy coin migration for the bags once for every outer backpack slot. Each pass writes the bag slots back into the bag stacks and reloads the inventory again, even when no legacy coin was found at all. The bags should be scanned once per open, and written back only when a coin was actually converted.

In `OpenPatch` the check `__instance is InventoryPlayerBackpacks` sits inside `foreach (ItemSlot slot in __instance)`. For the backpack inventory, every iteration reads the `bagInv` field by reflection and migrates every slot of that bag inventory. It then calls `bag.SaveSlotsIntoBags()` and `__instance.AfterBlocksLoaded(__instance.Api.World)`. The outer slot variable is never used in that branch. So the whole bag pass, including the write-back and reload, happens as many times as the backpack inventory has outer slots. The migration itself happens to be idempotent, because a converted code no longer matches `LegacyItemMatcher`. The write-back and reload are not free, though. They also run unconditionally, so a player with no legacy coins pays for them on every open, once per outer slot.

I want the backpack case handled before the loop, once. The bag slots are migrated exactly as today. The outer slots are still skipped, as the existing comment says, and the method returns early. Every other inventory keeps the plain per-slot loop. To avoid a write-back when nothing changed, `MigrateItemInSlot` has to report whether it replaced the stack. It becomes `bool`. It returns `false` on the early exits: an empty or block stack, an unknown size suffix, or a code that does not match. It returns `true` after `slot.Itemstack = replacement` and `MarkDirty()`. The bag pass ORs these results together and calls `SaveSlotsIntoBags` and `AfterBlocksLoaded` only if any slot changed. I considered just moving the save and reload after the loop and leaving the migration inside it. That still scans the bag N times for nothing, so hoisting the whole branch is cleaner.

Changing the return type from `void` to `bool` keeps the existing call site in the container initialize patch compiling. That patch calls `MigrateItemInSlot(slot, __instance.Inventory)` as a statement and simply discards the result, so it behaves as before. The per-slot `MarkDirty()` still happens for each converted slot. The comment about the reflected `bagInv` field moves with the code, and the comment on the write-back is updated to say it only happens on change. The early return in `OpenPatch` also means the backpack inventory's own outer slots are never passed to `MigrateItemInSlot`, which matches what happens today.

Take a backpack inventory with, say, four outer slots, where one bag holds `coinage:coin-copper-circle-sm`. Today the first iteration converts it to `coinage:coin-copper-sm` with shape id -6, then saves and reloads. The next three iterations find nothing to convert but save and reload again, for four saves in total. With the new lines the coin is converted once, and save and reload run once. With no legacy coins anywhere, today there are still four saves and reloads; afterwards there are none.

A test should open a backpack inventory containing one legacy coin and check that the slot holds the new code with the right shape id, and that the bags were written back exactly once. A second test should open one with only modern items and check that no write-back happens. It should also confirm that `MigrateItemInSlot` returns `false` for an unknown size suffix such as `coin-copper-circle-xl`, leaving the slot untouched.

@@ -31,36 +31,39 @@
       return;
     }
 
-    foreach (ItemSlot slot in __instance)
+    // For the backpack inventory, the bag's slots are migrated instead of the outer slots, once
+    // per open. The bag inventory is read by reflection from the field named "bagInv", so
+    // renaming that field breaks this cast.
+    if (__instance is InventoryPlayerBackpacks)
     {
-      // For the backpack inventory, the bag's slots are migrated instead of the outer slot. The
-      // bag inventory is read by reflection from the field named "bagInv", so renaming that field
-      // breaks this cast.
-      if (__instance is InventoryPlayerBackpacks)
+      var bag = (BagInventory)
+        AccessTools
+          .Field(typeof(InventoryPlayerBackpacks), "bagInv")
+          .GetValue(__instance);
+
+      bool migratedAny = false;
+      foreach (ItemSlot s in bag)
       {
-        var bag = (BagInventory)
-          AccessTools
-            .Field(typeof(InventoryPlayerBackpacks), "bagInv")
-            .GetValue(__instance);
+        migratedAny |= MigrateItemInSlot(s, __instance);
+      }
 
-        foreach (ItemSlot s in bag)
-        {
-          MigrateItemInSlot(s, __instance);
-        }
-
-        // Writes the migrated bag slots back into the bag stacks. The later call is given the
-        // inventory's world.
+      // Writes the migrated bag slots back into the bag stacks, only when a slot changed. The
+      // later call is given the inventory's world.
+      if (migratedAny)
+      {
         bag.SaveSlotsIntoBags();
         __instance.AfterBlocksLoaded(__instance.Api.World);
       }
-      else
-      {
-        MigrateItemInSlot(slot, __instance);
-      }
+      return;
+    }
+
+    foreach (ItemSlot slot in __instance)
+    {
+      MigrateItemInSlot(slot, __instance);
     }
   }
 
-  internal static void MigrateItemInSlot(
+  internal static bool MigrateItemInSlot(
     ItemSlot slot,
     InventoryBase inventory
   )
@@ -71,7 +74,7 @@
       itemstack?.Collectible is null
       || itemstack.Class == EnumItemClass.Block
     )
-      return;
+      return false;
 
     var item = itemstack.Item;
 
@@ -120,12 +123,15 @@
       // An unknown size suffix leaves the slot unchanged, even though a replacement stack was
       // already built.
       if (legacyShapeId is null)
-        return;
+        return false;
 
       CollectibleUtils.SetCoinShapeId(replacement, legacyShapeId.Value);
 
       slot.Itemstack = replacement;
       slot.MarkDirty();
+      return true;
     }
+
+    return false;
   }
 }
